The priority wrapper can add, update and delete department priority records, but it offers no way to change the order of departments. A screen that lets someone drag a department up or down has to read every record, work out new Priority numbers and update each record itself. That is easy to get wrong: two departments can end up with the same number, and swapping equal values changes nothing. The business layer should reorder departments itself, either from a full new order or by moving one department a single step. It should refuse orders that skip or repeat a department and explain why.

Today every method in this class except DataTableToList forwards straight to dal. Add, Update, both Delete overloads, GetModel and the GetList family return whatever the data layer returns. GetSortList hands back dal.GetOrderList, and the ordering rule for that lives in the data layer. There is no operation whose job is to change the order. The Priority column is the ordering, so reordering means rewriting Priority values across several rows. Every caller that wants this has to do it with GetAllList, a loop and repeated Update calls.

A hand-made swap has a real flaw. Take two departments that both have Priority 3. Swapping their values leaves both at 3, so the "move" does nothing. Gaps cause trouble too. If the numbers are 1, 2 and 5, a caller who assumes neighbours differ by one will compute wrong targets. The data here has no guarantee of dense or unique numbers, so any reorder logic has to normalise them instead of trusting them.

I want one primitive that takes the complete desired order as a list of DepartmentsID strings and renumbers Priority as 1, 2, 3 in that order. Moving one department up or down then builds the current order, swaps two neighbouring entries and passes the result to that primitive. There is only one writer of Priority values, and the duplicate and gap problems go away because every reorder ends with a dense 1..n sequence.

I considered building the move operations on GetSortList, since it already promises an ordered list. Its order comes from dal.GetOrderList, and from this class I cannot tell whether that is ascending Priority, descending, or something else. If I stepped through an order I don't control, "up" could quietly mean different things. So I sort in this class instead: a private helper takes GetAllList and sorts it ascending by Priority, with ID breaking ties so equal priorities still have a stable, repeatable position. "Up" means toward the front of that ascending order, which is toward smaller Priority numbers. GetSortList itself stays as it is, so existing callers keep dal's order.

The comparison has a wrinkle. From this file I only know that model.Priority accepts an int assignment, as in DataTableToList. It may be a plain int or a nullable int, and CompareTo does not exist on Nullable<int>. To stay correct either way I read it through Convert.ToInt32. That works for int, and for a boxed nullable it maps null to 0. This needs System, so the file gains a using System line. Assigning n + 1 back compiles for both shapes.

The reorder primitive checks the requested order before it writes anything. It loads all records and indexes them by DepartmentsID in a dictionary. If two stored records share a department id it stops, because it could not tell which record to renumber. It then requires the list to have the same count as the stored departments, and every entry to be non-null, known and not repeated. Equal counts plus "each entry known and unique" means the list is exactly a permutation of the stored departments. Each rejection sets a short message and returns false without touching the database.

For reporting I use an out string instead of storing a message for GetErrorMessage. GetErrorMessage returns dal.ErrorMessage, and giving this class its own error state would mean clearing it in every forwarding method. Otherwise a reorder failure would linger and be misreported after a later Add or Delete. An out parameter keeps the failure reason tied to the call that produced it. When dal.Update fails, or GetAllList comes back null, I copy dal.ErrorMessage into that out value so the caller still gets the data layer's text.

Writing goes through dal.Update one record at a time. I skip records that already hold their target number, so a reorder that changes little writes little. I have no transaction in this layer. If the third of five updates fails, the first two are already renumbered. I return false with the data layer's message and say so in a comment. A retry with the same order is safe, because records already at their target value are skipped and the rest get written.

Worked example: departments A with Priority 1, B with 2 and C with 5. Today a caller moving C up has to decide what to swap with. A naive swap of C with B gives A 1, C 2, B 5, leaving the gap at the end. With the new code the ordered list is A, B, C and C sits at index 2, so its target index is 1. The swapped order is A, C, B. The reorder leaves A alone because it is already 1, sets C from 5 to 2 and B from 2 to 3, so two updates are issued. The result is the dense sequence 1, 2, 3.

A second example covers ties. D and E both have Priority 4, D with ID 7 and E with ID 9. The helper sorts D before E because of the ID tie-break. Moving E up gives the order E, D, which renumbers to E 1 and D 2, a real change. Swapping the stored values would have left both at 4.

There are more edge cases. Moving the first department up, or the last one down, gives a target index outside the list. I treat that as a successful no-op: true, an empty message, and nothing written, since the department is already where the caller asked. Moving a department id that no record has returns false with a "not found" message. Because GetPriorityOrderedList turns a null from GetAllList into an empty list, an unreachable table shows up from a move as "not found". The full reorder reports dal.ErrorMessage in that case. An empty or null order list is rejected up front.

The header comment says nearly all methods forward unchanged and that DataTableToList is the only one with its own logic. That stops being true, so I rewrite it to name the reordering methods and say they renumber Priority and write back through dal.Update. No existing method's signature or result changes. Add, Update, the Delete overloads, GetModel, the GetList variants, DataTableToList, GetSortList and GetErrorMessage behave as before. The new public members are purely additive.

A test should pin down several things. Renumbering a gapped set gives 1..n in the requested order. An order with a missing, repeated, null or unknown department is rejected and changes no stored value. Records already at their target are not updated. Moving up at the first position and down at the last return true without writes. Tied priorities sort by ID, so a move between tied departments actually changes the order. A stub data layer that counts Update calls and can be told to fail on the nth call would cover the partial-write path and the copied message.

@@ -1,8 +1,10 @@
 /*
  * Business wrapper over Melvevex.DAL.Priority for department priority records (ID, DepartmentsID,
- * Priority, Custom, Remark). Nearly all methods forward to dal unchanged. The one with its own
- * logic, DataTableToList, maps DataTable rows to PriorityInfo objects.
+ * Priority, Custom, Remark). Most methods forward to dal unchanged. DataTableToList maps DataTable
+ * rows to PriorityInfo objects, and the reordering methods (Reorder, MoveUp, MoveDown) renumber
+ * Priority across all departments and write changed records back through dal.Update.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Maticsoft.Common;
@@ -160,6 +162,32 @@
             return dal.GetOrderList();
         }
 
+		/// <summary>
+		/// 按优先级数值升序排列的科室优先级别表
+		/// </summary>
+		private List<Melvevex.Model.PriorityInfo> GetPriorityOrderedList()
+		{
+			// Sorted here instead of relying on dal.GetOrderList, so moving a department always works
+			// on ascending Priority, with ID breaking ties between equal values.
+			List<Melvevex.Model.PriorityInfo> list = GetAllList();
+			if (list == null)
+			{
+				return new List<Melvevex.Model.PriorityInfo>();
+			}
+			list.Sort(ComparePriority);
+			return list;
+		}
+
+		private static int ComparePriority(Melvevex.Model.PriorityInfo a, Melvevex.Model.PriorityInfo b)
+		{
+			int result = Convert.ToInt32(a.Priority).CompareTo(Convert.ToInt32(b.Priority));
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.ID.CompareTo(b.ID);
+		}
+
         public string GetErrorMessage()
         {
             // Exposes dal's last error text so callers can check it after a call.
@@ -168,6 +196,117 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// 按给定的科室编号顺序重新设置优先级别
+		/// </summary>
+		public bool Reorder(List<string> departmentIDs, out string message)
+		{
+			// The list must name every stored department exactly once. The first department gets
+			// Priority 1, the next 2, and so on; records already holding their new value are not
+			// written again. Updates are not in one transaction, so a failing dal.Update leaves the
+			// earlier records already renumbered.
+			message = "";
+			if (departmentIDs == null || departmentIDs.Count == 0)
+			{
+				message = "科室顺序不能为空";
+				return false;
+			}
+			List<Melvevex.Model.PriorityInfo> all = GetAllList();
+			if (all == null)
+			{
+				message = dal.ErrorMessage;
+				return false;
+			}
+			Dictionary<string, Melvevex.Model.PriorityInfo> byDepartment = new Dictionary<string, Melvevex.Model.PriorityInfo>();
+			foreach (Melvevex.Model.PriorityInfo item in all)
+			{
+				string key = item.DepartmentsID ?? "";
+				if (byDepartment.ContainsKey(key))
+				{
+					message = "科室编号重复:" + key;
+					return false;
+				}
+				byDepartment.Add(key, item);
+			}
+			if (departmentIDs.Count != byDepartment.Count)
+			{
+				message = "科室数量不一致";
+				return false;
+			}
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string id in departmentIDs)
+			{
+				if (id == null || !byDepartment.ContainsKey(id) || seen.ContainsKey(id))
+				{
+					message = "科室编号无效或重复:" + id;
+					return false;
+				}
+				seen.Add(id, true);
+			}
+			for (int n = 0; n < departmentIDs.Count; n++)
+			{
+				Melvevex.Model.PriorityInfo model = byDepartment[departmentIDs[n]];
+				if (Convert.ToInt32(model.Priority) == n + 1)
+				{
+					continue;
+				}
+				model.Priority = n + 1;
+				if (!dal.Update(model))
+				{
+					message = dal.ErrorMessage;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 科室优先级别上移一位
+		/// </summary>
+		public bool MoveUp(string DepartmentsID, out string message)
+		{
+			return Move(DepartmentsID, -1, out message);
+		}
+
+		/// <summary>
+		/// 科室优先级别下移一位
+		/// </summary>
+		public bool MoveDown(string DepartmentsID, out string message)
+		{
+			return Move(DepartmentsID, 1, out message);
+		}
+
+		private bool Move(string DepartmentsID, int step, out string message)
+		{
+			// Swaps the department with its neighbour in ascending Priority order and renumbers all
+			// departments through Reorder. Already first (up) or last (down) is a successful no-op.
+			message = "";
+			List<Melvevex.Model.PriorityInfo> ordered = GetPriorityOrderedList();
+			List<string> order = new List<string>();
+			int index = -1;
+			for (int n = 0; n < ordered.Count; n++)
+			{
+				order.Add(ordered[n].DepartmentsID ?? "");
+				if (index < 0 && ordered[n].DepartmentsID == DepartmentsID)
+				{
+					index = n;
+				}
+			}
+			if (index < 0)
+			{
+				message = "未找到科室:" + DepartmentsID;
+				return false;
+			}
+			int target = index + step;
+			if (target < 0 || target >= order.Count)
+			{
+				return true;
+			}
+			order[index] = order[target];
+			order[target] = DepartmentsID;
+			return Reorder(order, out message);
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
